The edit dialog accepts whatever is typed. Empty text, stray whitespace or a value the caller cannot use all come back with an OK result. Every caller then has to check the value afterwards, and often has to reopen the dialog or silently throw the input away.

Callers should be able to supply a check for the text. While the text fails that check, OK cannot be pressed, including through Enter. The dialog should also show the reason next to the buttons, so the user can fix the value in place. Callers that supply no check must see the same behaviour as today.

The dialog is small. `Value` reads and writes `_txtValue.Text` directly. `_btnOK` carries `DialogResult.OK` and is also the form's `AcceptButton`. `OnShown` selects all the text and focuses the box. Nothing inspects the text at any point, so an OK click or Enter always closes the dialog with whatever is in the box.

One caller shows that the form is created and then `dialog.Value` is read back without any check. The list control probably does the same with its cached instance. That is the gap: the form whose only job is editing one value has no way to say "this value is not acceptable yet". Each caller would have to repeat that logic after the dialog has already closed, which is the worst moment to tell the user.

I want the caller to provide the rule and the dialog to enforce it while it is open. I am adding a public `Validator` property of type `Func<string, string>`. It receives the current text and returns null or an empty string when the text is fine, or a message when it is not. Returning a message, instead of a plain bool, lets each caller explain its own rule without the dialog knowing anything about it.

Enforcement goes through `_btnOK.Enabled`. A disabled button cannot be clicked, and the `AcceptButton` path for Enter does not press a disabled button either. So one property covers both ways of confirming, and `DialogResult.OK` is never produced for a bad value. Escape and Cancel stay untouched, so the user can always back out.

I considered two other designs. One was handling `FormClosing` and cancelling it when the value is bad. That lets the user press OK and then get bounced, and it also has to tell an OK close apart from a Cancel or close-box close. The other was an `ErrorProvider`, which would finally give the unused `components` container something to hold. But its icon needs about 16 pixels to the right of the text box, and the box ends at 342 in a 354-wide client area, so I would have to shrink the box for every caller.

The bottom-left corner is empty instead. The buttons start at x 186 and y 46, so a label `_lblError` at (12, 46) with size 168 by 24 fits exactly beside them without moving anything. It is hidden unless there is a message, so forms without a validator look exactly as they do now. It is red and uses `AutoEllipsis`, which probably also gives a tooltip with the full text when a long message is cut. It is anchored bottom, left and right like the buttons' row, so it stays in line if the form is ever resized within its minimum size.

Validation runs in one private method, `ValidateValue`, which sets the button state and the label. It is called from three places:
- a `TextChanged` handler on `_txtValue`, so every keystroke and every `Value` assignment that changes the text re-validates;
- the `Validator` setter, so assigning a rule applies it immediately to the current text, whichever order the caller sets `Value` and `Validator` in;
- `OnShown`, which covers a rule that depends on outside state that changed since the last call.

When `Value` is set to the same text it already holds, `TextChanged` does not fire. In that case the result of the last validation still holds, because neither the text nor the rule changed.

Take the rule `s => s.Trim().Length == 0 ? "A value is required." : null` and a starting value of two spaces. Today the user presses Enter, the dialog returns OK and `Value` is "  ". With the new lines, the OK button is disabled as soon as the rule is set, and the label shows "A value is required.". Enter does nothing. Typing "x" runs the rule again and it returns null, so the label hides, OK enables, and Enter returns OK with "  x" or "x", depending on what the user kept.

With no validator at all, `ValidateValue` sees a null `_validator`, leaves OK enabled and keeps the label hidden. So `new EditValueForm()`, show, read `Value`, dispose works exactly as before.

A few edge cases remain:
- If the rule throws, the exception surfaces from the event handler. I leave that alone, since swallowing it would hide a caller bug.
- A form that is cached and reused keeps its validator between uses. A caller sharing one instance for different purposes must probably set `Validator` to null or to the right rule each time. Setting it re-runs validation, so a stale disabled state cannot linger.
- The header comment describes the dialog's contract, so it needs a sentence about the validator.

Tests should pin down the following:
- Without a validator, OK is enabled and the label is hidden for empty and non-empty text.
- A rejecting validator disables OK and shows its exact message.
- Changing the text to an accepted value re-enables OK and hides the label.
- Setting the validator after the value, and setting it to null, both update the state immediately.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that edits one string: callers set Value before ShowDialog and read it back
  * after an OK result. Enter and Escape press OK and Cancel through AcceptButton and CancelButton.
+ * An optional Validator keeps OK disabled and shows its message while the text is not acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
         private Button _btnCancel;
         private Button _btnOK;
         private TextBox _txtValue;
+        private Label _lblError;
+        private Func<string, string> _validator;
 
         public EditValueForm() {
             InitializeComponent();
@@ -21,10 +24,35 @@
         public string Value { get { return _txtValue.Text; } set { _txtValue.Text = value; } }
 
         /// <summary>
+        /// Optional check run whenever the text changes. It returns null or an empty string when the
+        /// value is acceptable, or a message that is shown beside the buttons while OK stays disabled.
+        /// </summary>
+        public Func<string, string> Validator {
+            get { return _validator; }
+            set {
+                _validator = value;
+                ValidateValue();
+            }
+        }
+
+        private void ValidateValue() {
+            string error = _validator == null ? null : _validator(_txtValue.Text);
+            bool valid = string.IsNullOrEmpty(error);
+            _btnOK.Enabled = valid;
+            _lblError.Text = valid ? string.Empty : error;
+            _lblError.Visible = !valid;
+        }
+
+        private void OnValueTextChanged(object sender, EventArgs e) {
+            ValidateValue();
+        }
+
+        /// <summary>
         /// Selecting all the text before focusing lets the user's first keystroke replace the old
         /// value.
         /// </summary>
         protected override void OnShown(EventArgs e) {
+            ValidateValue();
             _txtValue.SelectAll();
             _txtValue.Focus();
             base.OnShown(e);
@@ -41,6 +69,7 @@
             _btnCancel = new Button();
             _btnOK = new Button();
             _txtValue = new TextBox();
+            _lblError = new Label();
             SuspendLayout();
             // 
             // _btnCancel
@@ -67,6 +96,18 @@
             _btnOK.Text = "OK";
             _btnOK.UseVisualStyleBackColor = true;
             // 
+            // _lblError
+            // 
+            _lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _lblError.AutoEllipsis = true;
+            _lblError.ForeColor = Color.Firebrick;
+            _lblError.Location = new Point(12, 46);
+            _lblError.Name = "_lblError";
+            _lblError.Size = new Size(168, 24);
+            _lblError.TabIndex = 3;
+            _lblError.TextAlign = ContentAlignment.MiddleLeft;
+            _lblError.Visible = false;
+            // 
             // _txtValue
             // 
             _txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -74,6 +115,7 @@
             _txtValue.Name = "_txtValue";
             _txtValue.Size = new Size(330, 20);
             _txtValue.TabIndex = 0;
+            _txtValue.TextChanged += OnValueTextChanged;
             // 
             // EditValueForm
             // 
@@ -85,6 +127,7 @@
             Controls.Add(_txtValue);
             Controls.Add(_btnCancel);
             Controls.Add(_btnOK);
+            Controls.Add(_lblError);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
